ByteBuffer stores its numbers in two layouts: integers go out big-endian, while doubles and floats go out little-endian. A peer that reads everything in network order gets the integers right and nonsense for every real number, and bytes from such a peer cannot be decoded here either. Let whoever creates a buffer, empty or wrapped around existing bytes, ask for big-endian doubles and floats, for both writing and reading. Buffers created as they are today must keep producing and accepting exactly the same bytes, because existing peers and saved data may depend on them.

The header comment states the problem plainly: integers are swapped to big-endian on write and back on read, while doubles and floats keep the little-endian layout of BinaryWriter. The code agrees. putDouble and putFloat hand the value straight to bw.Write, and getDouble and getFloat return whatever ReadDouble and ReadSingle produce. Nothing converts a real number in either direction, and nothing lets a caller ask for it.

As long as both ends use this class, that is harmless, because the write and the read are mirror images. It stops being harmless when the other end is some program that takes network order at its word. Such a peer can decode the integers in a message and then misreads the first double, with no exception to point at the cause, since any eight bytes form some double.

Take putDouble(1.0). Today the stream receives 00 00 00 00 00 00 F0 3F. A reader expecting big-endian needs 3F F0 followed by six zero bytes. In the other direction, if I wrap those big-endian bytes and call getDouble now, ReadDouble takes the first byte as the least significant one, the bit pattern becomes 0xF03F, and the result is about 3.04E-319 instead of 1.0. A value that tiny easily passes for zero when printed with a few decimals.

The same happens at four bytes. putFloat(1.0f) writes 00 00 80 3F today, where network order is 3F 80 00 00. Feeding the latter to getFloat gives about 4.6E-41. In a buffer created for big-endian reals, putDouble and putFloat will write the network-order forms just named, and the matching gets will return 1.0 from them.

The tempting fix is to swap doubles and floats everywhere and be done with the inconsistency. I reject that. BinaryStream calls putDouble, putFloat, getDouble and getFloat on a ByteBuffer, so the present layout probably reaches a wire or a file somewhere. Changing it silently would break every peer that has adapted to it. The little-endian layout therefore stays the default and the other one has to be requested.

Extra methods such as a second pair of big-endian puts and gets would also work, but they put the decision at every call. Whoever writes a message would have to remember the right variant for each field, and one slip gives exactly the silent corruption I want to remove. The layout belongs to the conversation with a peer, so I attach it to the buffer. Code that already calls putDouble then works in either layout without knowing which one is in force.

I make the choice a readonly field set by the constructor, not a switch that can be flipped later. One cursor is shared between reading and writing, and a typical cycle writes, flips and reads back. If the setting could change between those steps, the reads could disagree with the writes. Fixing it at creation rules that out. The field is public, like the reader and writer beside it, so a caller can look at it when building a reply in the same layout.

For the type I prefer a small enum, RealOrder, to a bool. A bare true in a call to wrap says nothing about what it turns on, whereas RealOrder.BigEndian reads as what it does. The name also keeps the promise narrow: it concerns doubles and floats only. I nest it in the class so it cannot collide with another type in the namespace. LittleEndian comes first, which makes it the enum's zero value, in line with its being the default.

The parameterless constructor delegates to the new one with RealOrder.LittleEndian, and wrap with only an array does the same through its new overload. allocate gets an overload too, because Network obtains its buffer through allocate() and that is evidently the customary way in. The existing signatures all remain, so current calls compile as before and land on the old ReadDouble, ReadSingle and Write branches. wrap copies its bytes unchanged whatever order is given; the order matters only when a real is read from them or written later.

For the conversion I lean on the integer methods the class already has. BitConverter.DoubleToInt64Bits gives the bits of a double as a long, and putLong writes a long in the order used for integers; the read goes through getLong and Int64BitsToDouble. That way the reals follow the integers by construction, with no second swap routine to keep in step. It also means they share the integers' dependence on HostToNetworkOrder, which does nothing on a big-endian host while BinaryWriter still writes little-endian. That limitation exists for integers already, and I leave it alone.

Floats need a slightly longer route. The direct single-to-int bit conversion is absent from older framework versions, so I go through BitConverter.GetBytes and ToInt32, and through GetBytes and ToSingle on the way back. Both halves of each pair use host order, so the detour yields the same 32 bits whatever the host. It costs a four-byte array per float, which I accept because only buffers that ask for big-endian pay for it. BitConverter lives in System, so the file needs that using directive.

Edge cases are few. Negative zero, infinities and NaN travel as bits, so they need no special handling. The widths stay at eight and four bytes, so offsets computed for patching a size field hold in either layout. A read that runs out of data still ends in an EndOfStreamException, because ReadInt64 and ReadInt32 signal it the same way ReadDouble and ReadSingle do. The header comment would become false as a general statement, so it has to describe both layouts.

Tests should pin exact bytes and not just round trips, since a round trip succeeds in either layout and would have hidden this gap. I want 1.0 and 1.0f checked byte by byte in a default buffer and in a big-endian one, then the big-endian bytes wrapped and read back as 1.0. A message mixing an int, a double and a float should show that the integer bytes are identical in both kinds of buffer. Finally, wrapping 3F F0 and six zeros without an order should still give the tiny value, which guards the default against a well-meant correction later.

@@ -1,10 +1,12 @@
 /*
  * Gives a buffer-style API over one MemoryStream, with a BinaryReader and BinaryWriter sharing its
  * single position. Integers are swapped to big-endian with HostToNetworkOrder on write and back
- * with NetworkToHostOrder on read, while doubles and floats keep BinaryWriter's own little-endian
- * layout. A typical cycle writes values, calls flip to rewind, then reads them back in the same
- * order.
+ * with NetworkToHostOrder on read. Doubles and floats keep BinaryWriter's own little-endian layout
+ * unless the buffer is created with RealOrder.BigEndian, which gives them the same byte order as
+ * the integers. A typical cycle writes values, calls flip to rewind, then reads them back in the
+ * same order.
  */
+using System;
 using System.IO;
 using System.Net;
 namespace com.rallatra.mimics.serialization.binary {
@@ -19,7 +21,34 @@
 		public BinaryReader br;
 		public BinaryWriter bw;
 
-		public ByteBuffer() {
+		/// <summary>
+		/// Byte layout of doubles and floats. Integers are not affected by it.
+		/// </summary>
+		public enum RealOrder {
+
+			/// <summary>
+			/// BinaryWriter's own layout and the default: the double 1.0 is written as
+			/// 00 00 00 00 00 00 F0 3F.
+			/// </summary>
+			LittleEndian,
+
+			/// <summary>
+			/// The order integers always have here: the double 1.0 is written as
+			/// 3F F0 00 00 00 00 00 00.
+			/// </summary>
+			BigEndian
+		}
+
+		/// <summary>
+		/// Fixed at creation, so the puts and gets of one buffer always agree.
+		/// </summary>
+		public readonly RealOrder realOrder;
+
+		public ByteBuffer() : this(RealOrder.LittleEndian) {
+		}
+
+		public ByteBuffer(RealOrder realOrder) {
+			this.realOrder = realOrder;
 			this.memoryStream = new MemoryStream(1024);
 			this.br = new BinaryReader(memoryStream);
 			this.bw = new BinaryWriter(memoryStream);
@@ -33,7 +62,22 @@
 		/// Rewinds after copying so the first get returns bytesArray[0].
 		/// </summary>
 		public static ByteBuffer wrap(byte[] bytesArray) {
-			ByteBuffer result = new ByteBuffer();
+			return wrap(bytesArray, RealOrder.LittleEndian);
+		}
+
+		/// <summary>
+		/// Empty buffer whose doubles and floats are written and read in the given order.
+		/// </summary>
+		public static ByteBuffer allocate(RealOrder realOrder) {
+			return new ByteBuffer(realOrder);
+		}
+
+		/// <summary>
+		/// Copies the bytes unchanged and rewinds; realOrder only decides how doubles and floats
+		/// are decoded from them, or written later.
+		/// </summary>
+		public static ByteBuffer wrap(byte[] bytesArray, RealOrder realOrder) {
+			ByteBuffer result = new ByteBuffer(realOrder);
 			result.putBytes(bytesArray);
 			result.bw.BaseStream.Position = 0;
 			return result;
@@ -85,6 +129,10 @@
 		}
 	
 		public double getDouble () {
+			if (this.realOrder == RealOrder.BigEndian) {
+				// getLong already undoes the byte order, so only the bits are reinterpreted.
+				return BitConverter.Int64BitsToDouble(this.getLong());
+			}
 			return this.br.ReadDouble();
 		}
 
@@ -97,6 +145,10 @@
 		}
 	
 		public float getFloat() {
+			if (this.realOrder == RealOrder.BigEndian) {
+				// GetBytes and ToSingle both use host order, so the 32 bits pass through unchanged.
+				return BitConverter.ToSingle(BitConverter.GetBytes(this.getInt()), 0);
+			}
 			return this.br.ReadSingle();
 		}
 	
@@ -124,11 +176,20 @@
 		}
 
 		public void putDouble (double value) {
-			this.bw.Write(value);
+			if (this.realOrder == RealOrder.BigEndian) {
+				this.putLong(BitConverter.DoubleToInt64Bits(value));
+			} else {
+				this.bw.Write(value);
+			}
 		}
 
 		public void putFloat (float value) {
-			this.bw.Write(value);
+			if (this.realOrder == RealOrder.BigEndian) {
+				// The bits of the float as an int, which putInt then writes like any other.
+				this.putInt(BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
+			} else {
+				this.bw.Write(value);
+			}
 		}
 	
 		public void putLong (long value) {
